Picking a complication that is already in the transfusion history's list of previously occurring complications adds a second, identical record. Each reference entry should appear only once, however it is picked, and a selection that adds nothing new should leave the form unchanged.

CdaPreviouslyOccuringComlicationssDbcListView2_OnAdd turns every picked EHR_RUS_T223619B9Q entry into a new child through AddNewChild, and never looks at what CdaPreviouslyOccuringComlicationss already holds. The pick list is opened afresh on each add, so a user can easily choose an entry chosen earlier. The section then states the same complication twice, which means nothing medically and has to be cleaned up by hand. The branch that handles a single returned entity has the same gap as the loop over the QueryResult.

I want the check at the point where a child would be created, in both branches, through one small private method that compares the EhrRusT223619B9Q of each existing child with the picked entry. Extending HiddenFilterLexem to exclude present entries is the other option the handler suggests. However, that makes the criterion depend on the current list, and it makes entries vanish from the pick list without explanation. I compare with object.Equals, which also copes with a child whose reference is still empty. This relies on two loads of the same reference row comparing as equal, which the entity base class probably ensures but which still has to be checked against a saved and reopened document. The child collection also has to support foreach, which it probably does.

Take a list that already holds entry A. Picking A and B today leaves A, A, B; with the check it leaves A, B. Picking only A today gives A, A and calls SetDirty and RefreshData. Afterwards the list stays at A and neither call is made, because the loop records whether it added anything. Without that flag, a selection made up entirely of known entries would mark the form dirty although nothing had changed.

The check runs for each entry against the live collection, so an entry occurring twice in one result is also added once. Its enumeration finishes before AddNewChild runs, so the collection is not modified while being walked. Duplicates already saved are left alone. A test should pin down the mixed pick, the pick of known entries only with no dirty mark, and the single entity result. It is also worth checking that an entry deleted from the list can be picked again before saving, since that depends on whether the collection still returns deleted children.

@@ -31,6 +31,19 @@
 			InitializeComponent();
 		}
 		
+		// Tells whether the list already has a child record for the given reference entry.
+		private bool HasPreviouslyOccuringComlication(EHR.Entities.EHR_RUS_T223619B9Q entry)
+		{
+            foreach (AKUZ.Entities.CDA_PREVIOUSLY_OCCURING_COMLICATIONS existing in CdaSectionTransfusionHistory.CdaPreviouslyOccuringComlicationss)
+            {
+                if (object.Equals(existing.EhrRusT223619B9Q, entry))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 		private void CdaPreviouslyOccuringComlicationssDbcListView2_OnAdd(object sender, PriteTra.UI.DbcListViewCancelEventArgs e)
 		{
             // fk identifies the reference book, and the hidden filter below limits the pick list
@@ -50,24 +63,32 @@
             {
                 if (eCollection != null && eCollection.Count > 0)
                 {
+                    bool added = false;
                     foreach (BaseObject obj in eCollection)
                     {
                         EHR.Entities.EHR_RUS_T223619B9Q EhrRusT223619B9Q = (EHR.Entities.EHR_RUS_T223619B9Q)obj;
-                        // Each picked entry gets a new child, and entries already in the
-                        // collection are not checked, so picking one again adds it twice.
+                        // Entries already in the collection are skipped.
+                        if (HasPreviouslyOccuringComlication(EhrRusT223619B9Q))
+                        {
+                            continue;
+                        }
                         AKUZ.Entities.CDA_PREVIOUSLY_OCCURING_COMLICATIONS cdaPreviouslyOccuringComlication = (AKUZ.Entities.CDA_PREVIOUSLY_OCCURING_COMLICATIONS)CdaSectionTransfusionHistory.CdaPreviouslyOccuringComlicationss.AddNewChild();
                         cdaPreviouslyOccuringComlication.EhrRusT223619B9Q = EhrRusT223619B9Q;
+                        added = true;
                     }
-                    // The form is marked dirty and refreshed once, after the loop; an empty
-                    // selection changes nothing.
-                    SetDirty();
-                    RefreshData();
+                    // The form is marked dirty and refreshed once, after the loop; a selection
+                    // without new entries changes nothing.
+                    if (added)
+                    {
+                        SetDirty();
+                        RefreshData();
+                    }
                 }
             }
             else
             {
                 EHR.Entities.EHR_RUS_T223619B9Q eObject = eR as EHR.Entities.EHR_RUS_T223619B9Q;
-                if (eObject != null)
+                if (eObject != null && !HasPreviouslyOccuringComlication(eObject))
                 {
                     AKUZ.Entities.CDA_PREVIOUSLY_OCCURING_COMLICATIONS cdaPreviouslyOccuringComlication = (AKUZ.Entities.CDA_PREVIOUSLY_OCCURING_COMLICATIONS)CdaSectionTransfusionHistory.CdaPreviouslyOccuringComlicationss.AddNewChild();
                     cdaPreviouslyOccuringComlication.EhrRusT223619B9Q = eObject;
